RealView manages every game graphics setting in its profile at once, so a player cannot keep a single setting, such as MSAA or render scale, under the game's own menu. Changing one of them in the menu is reverted at the next re-apply, because RealView frames its profile against the game's values and pushes its own back. Players need to be able to name settings that the game decides, both when a profile is applied and later while RealView is running. Those settings should then follow whatever the game's menu says, and naming one should hand the game's value back straight away. Taking a setting back should restore the profile's value. The status line should say which settings are left to the game.

Today every re-application runs through ApplyFrom, which compares a profile against a basis and pushes each field that differs. When the game's menu changes something, OnGameMenuChanged diffs the freshly read game settings against Original and queues the moved fields. Update then answers them at most once a second: TakeBasis builds a basis in which those fields carry the game's values, ApplyFrom sees them differ from the applied profile, and ApplySettings sets the profile's values again. That is the right behaviour for a setting RealView is meant to own. It is the wrong behaviour for a setting the player would rather keep under the game's menu, and there is currently no way to express that.

Take a concrete case. The profile holds Msaa 4 and the player picks 2 in the game's menu. At the moment, the diff contains Msaa, the basis gets Msaa 2, the profile still says 4, and SetMSAAVariables(4) runs within about a second. The player's choice never sticks. With the new behaviour, and Msaa named as left to the game, the profile is rewritten to carry the game's 2 before it is compared. The basis also says 2, so nothing is set, and _applied ends up with Msaa 2.

The cleanest place for this is the top of ApplyFrom, right after Sanitized. Every path goes through there: the first Apply, the re-apply while managing, Update's answer to pending fields and retries, and LevelCheck. Because of that, one line covers all of them. I overlay the game-owned fields with Original using the existing WithGameFields, which already maps field names to game values for exactly the game settings. Original is the latest game read, since Update, Apply, LeaveToGame and LevelCheck all refresh it before calling ApplyFrom. ApplyFrom also returns early unless Captured holds, so Original is never null there.

I considered the other road the code suggests, which is to skip owned fields inside ApplySettings by tightening Pending. That breaks the hand-over. When a setting becomes game-owned while RealView manages, the renderer still runs with RealView's value, and something has to push the game's value back. With the overlay, the merged profile holds the game's value and the basis (the previous _applied) holds the old profile value. The diff includes the field, and ApplySettings sets the game's value once. After that the two agree and the field is never touched again until the game moves it. When the game does move it, the overlay follows along and again nothing is pushed.

The overlay has one consequence: _applied now holds the merged profile, not what the caller asked for. That is a problem for taking a setting back. If the player un-names Msaa, _applied says 2, and the 4 the profile wanted would be gone. So I keep the requested profile separately in _requested. Apply sets it, and Release clears it. Changing ownership on its own then re-applies _requested against TakeBasis of a fresh game read, the same way Apply frames a managed re-apply. The overlay drops the no longer owned field, the profile's 4 differs from the basis's 2, and MSAA goes back to 4. I also mend the comment on Applied, which now returns a profile in which game-owned settings carry the game's values.

Ownership can be set in two ways. Apply gets an optional trailing parameter, defaulting to null, so the existing two-argument call still compiles and behaves as before: with no owned fields the overlay is skipped entirely. A separate public LeaveToGame changes ownership alone. It is for toggling one setting from a menu without rebuilding the whole profile. It re-applies at once only while managing and only when the set actually changed. Otherwise the new set simply waits for the next Apply.

Only real game settings can be owned. Texture sharpness and anisotropic filtering are RealView's own and have no game value to follow; the file itself says this in ReadGame and in the TakeBasis comment. Overlaying them from Original would zero the sharpness and switch aniso off. I therefore keep an explicit set of the eleven names that WithGameFields handles and accept only those. Anything else is reported once through Log.WarnOnce and otherwise ignored. A warning that fired on every call would fill the log whenever a menu re-sends its list. The names are compared ordinally, matching the nameof strings the switch uses.

SetGameOwned builds the new set first and compares it with SetEquals before replacing _gameOwned, so it can say whether anything changed. Apply ignores that answer, because it re-applies in any case. LeaveToGame uses it to avoid a pointless pass.

Several edge cases fall out of the existing flow. For a full re-apply after OnGameApplied, TakeBasis takes the game with Anisotropic16x flipped. The owned fields there equal the overlay's game values, so only aniso and the still-managed fields differ. For a field already in _failed that becomes owned, the retry still pushes it, now with the game's value, which is harmless. If ReadGame returns null in Update, Original stays as last read, and the overlay uses those slightly stale but consistent values. The ambient shadow tuning only runs when the applied Hbao is above Off, so if Hbao is owned, the tuning simply follows whatever the game's menu chose. That seems right.

Release hands everything back anyway, by applying Original in full. So it just clears _gameOwned and _requested next to clearing _applied. That keeps the status line from reporting owned settings while nothing is managed. A later Apply sets ownership again from its argument.

For visibility I add a GameOwnedSettings string shaped like FailedSettings, and I append ", left to the game: …" to Describe only when the set is not empty. When the feature is unused, Describe's text stays exactly as it is today, so the ready message Engine logs does not change.

A test should pin down a few things. The first is the Msaa 4 versus 2 case: with Msaa owned, a menu change results in no SetMSAAVariables call, and Applied reports 2. Another is the hand-over: naming a field while managing sets the game's value exactly once. Taking it back should restore the requested profile's value. Unknown names and TextureSharpness should be ignored and warned about once. A two-argument Apply should behave exactly as before. It is also worth checking that a LeaveToGame call with the same set as before leaves the renderer alone.

Engine probably still needs a preference and a menu entry that call into this, but that belongs to Engine and is not part of this controller's job. Here the change stays within the controller's role of deciding which values reach the renderer and when.

@@ -18,16 +18,25 @@
     /// </summary>
     public GraphicsProfile? Original { get; private set; }
 
-    /// <summary>The profile currently handed to the renderer; null while handing back.</summary>
+    /// <summary>
+    /// The profile currently handed to the renderer, with the settings left to the game carrying
+    /// the game's values; null while handing back.
+    /// </summary>
     public GraphicsProfile? Applied => _applied;
     public bool Managing => _applied != null;
     public bool Captured => Original != null;
     public GraphicsTuning Tuning => _tuning;
     public string FailedSettings => _failed.Count == 0 ? "" : string.Join(", ", _failed);
+    public string GameOwnedSettings => _gameOwned.Count == 0 ? "" : string.Join(", ", _gameOwned);
     public int AoComponents => _aoComponents;
 
     private GraphicsProfile? _applied;
+    // The profile as asked for, before the settings left to the game are filled in, so that a
+    // setting taken back from the game gets the profile's value again.
+    private GraphicsProfile? _requested;
     private bool _applying;
+    // Settings the player leaves to the game's own menu; RealView follows the game there.
+    private readonly HashSet<string> _gameOwned = new();
 
     // The game re-applies its graphics block on many occasions. What it wrote is collected here
     // and answered at most once a second from Update.
@@ -51,9 +60,12 @@
 
     /// <summary>Applies a profile, with the game's current graphics read again as the original first.</summary>
     /// <param name="tuning">The fine tuning on top of the profile; null for none.</param>
-    public void Apply(GraphicsProfile profile, GraphicsTuning? tuning = null)
+    /// <param name="gameOwned">Settings left to the game's own menu, by profile field name; null for none.</param>
+    public void Apply(GraphicsProfile profile, GraphicsTuning? tuning = null, IEnumerable<string>? gameOwned = null)
     {
         _tuning = tuning ?? GraphicsTuning.None;
+        SetGameOwned(gameOwned);
+        _requested = profile;
         _retriesLeft = MaxRetries;
         var game = ReadGame();
         if (game != null) Original = game;
@@ -76,6 +88,8 @@
         _tuning = GraphicsTuning.None;
         ApplyTuning();            // the shadow distance goes back first, while the game's own is still there
         _applied = null;
+        _requested = null;
+        _gameOwned.Clear();
         ClearPending();
         _failed.Clear();
         _retryAt = -1f;
@@ -114,6 +128,52 @@
         private readonly SavedValues? _saved;
         public SavedHold(SavedValues? saved) => _saved = saved;
         public void Dispose() => _saved?.Restore();
+    }
+
+    /// <summary>
+    /// Leaves the named settings to the game's own menu and takes back the ones no longer named.
+    /// While managing this takes effect at once: a setting handed over gets the game's value,
+    /// one taken back gets the profile's.
+    /// </summary>
+    public void LeaveToGame(IEnumerable<string>? fields)
+    {
+        if (!SetGameOwned(fields) || !Managing || _requested == null) return;
+        var game = ReadGame();
+        if (game != null) Original = game;
+        ApplyFrom(_requested, TakeBasis(game), includeTextures: false);
+    }
+
+    /// <summary>The profile fields that are game settings, the only ones that can be left to the game.</summary>
+    private static readonly HashSet<string> GameFieldNames = new()
+    {
+        nameof(GraphicsProfile.RenderScalePercent),
+        nameof(GraphicsProfile.Msaa),
+        nameof(GraphicsProfile.Smaa),
+        nameof(GraphicsProfile.Shadows),
+        nameof(GraphicsProfile.ShadowCascades),
+        nameof(GraphicsProfile.Hbao),
+        nameof(GraphicsProfile.Ssr),
+        nameof(GraphicsProfile.Volumetrics),
+        nameof(GraphicsProfile.Bloom),
+        nameof(GraphicsProfile.LodBiasPercent),
+        nameof(GraphicsProfile.Foveation),
+    };
+
+    /// <summary>Takes over the settings left to the game; true when that differs from before.</summary>
+    private bool SetGameOwned(IEnumerable<string>? fields)
+    {
+        var wanted = new HashSet<string>();
+        var ignored = new List<string>();
+        if (fields != null)
+            foreach (var f in fields)
+                if (GameFieldNames.Contains(f)) wanted.Add(f);
+                else ignored.Add(f);
+        if (ignored.Count > 0)
+            Log.WarnOnce("gfx-owned-unknown", "Not a game setting, so RealView keeps managing it: " + string.Join(", ", ignored) + ".");
+        if (wanted.SetEquals(_gameOwned)) return false;
+        _gameOwned.Clear();
+        _gameOwned.UnionWith(wanted);
+        return true;
     }
 
     /// <summary>
@@ -284,6 +344,9 @@
     {
         if (profile == null || !Captured) return;
         profile = profile.Sanitized();
+        // Settings left to the game take its latest values, so they only ever change when the
+        // game moves them or when they are handed over or taken back.
+        if (_gameOwned.Count > 0) profile = WithGameFields(profile, Original, _gameOwned);
         // A retry over fields the game refused goes through even with nothing new to apply.
         if (current != null && current.Equals(profile) && _failed.Count == 0)
         {
@@ -482,7 +545,8 @@
             s = $"URP render scale {(c != null ? c.renderScale : 0):0.00}, MSAA {(c != null ? c.msaaSampleCount : 0)}, " +
                 $"shadow distance {(c != null ? c.shadowDistance : 0):0}, cascades {(c != null ? c.shadowCascadeCount : 0)}, " +
                 $"eye scale {XRSettings.eyeTextureResolutionScale:0.00}, LOD bias {QualitySettings.lodBias:0.00}, aniso {QualitySettings.anisotropicFiltering}, {TuningStatus}" +
-                (_failed.Count > 0 ? ", refused so far: " + FailedSettings : "");
+                (_failed.Count > 0 ? ", refused so far: " + FailedSettings : "") +
+                (_gameOwned.Count > 0 ? ", left to the game: " + GameOwnedSettings : "");
         });
         return s;
     }
